A classification record gets its report timestamp and report number once, when it is constructed. If a record is kept, extended and reported again later, both still describe the first report unless the caller works out and sets each by hand, and two reports from the same day share one number. We want to issue a record's report again for a given time, with timestamp and number moving together. Second and later reports on the same day need a running revision at the end of the number, and callers should be able to read that revision. Numbers of newly constructed records and the stored XML layout must stay as they are.

The constructor takes `DateTime.Now` into `ReportTimestamp` and then builds `ReportNumber` from the classification id, a hyphen and that date as yyyy-MM-dd. This is the only place in these lines where the two values are tied together. Afterwards they are two independent properties with public setters, and nothing keeps one in step with the other.

That is fine for a record that is reported once. The record is also stored as XML and read back, though, so it can outlive its first report. Whoever reports it again has to set the timestamp, know the numbering rule and repeat the string concatenation. If they forget one half, the report carries a date that contradicts its number.

The second gap is the resolution of the number. It names a day only. A record with id C17 constructed on 5 March 2024 gets C17-2024-03-05. If it is reported again that afternoon and the caller follows the same rule, the result is C17-2024-03-05 once more, and two different reports cannot be told apart by number.

I want one operation on the record that moves both values. `Reissue` takes the time as an argument instead of reading the clock itself. The constructor does read the clock, but for a reissue the caller may want to stamp several records with one identical time, and a test needs a fixed date to say anything precise about the number. A caller who means now passes `DateTime.Now`.

For the same-day case I add a revision at the end, starting with 2. The first issue of a day keeps the plain form, so the constructor produces exactly what it produces today; it only goes through the shared `FormatReportNumber` with revision 1. That matters because `ClassificationDictionary` constructs records through the same four-argument constructor, for instance for its additional samples, and it should see no difference. Putting the time of day into the number would also separate reports, but it would change every number that is created now.

The obvious place for the revision would be a new read-write property, but `XmlSerializer` would then write an additional element and the stored layout would change. The number itself already carries the information, so I derive the revision from it. `ReportRevision` has only a getter, which the serializer skips, and the stored documents keep the elements they have. Only the text inside the report number can become longer, and only after a reissue on the same day.

Deriving it needs care, because the id may itself contain hyphens or digits. Splitting at the last hyphen would read the day, 05, out of C17-2024-03-05 as revision 5. I therefore never split blindly. `ParseRevision` receives the plain number expected for the id and day, and compares against it. Equality means revision 1; that number plus a hyphen as an ordinal prefix means the rest is a candidate suffix; anything else means 0. The suffix has to consist of digits alone and be greater than 1, since smaller values are never produced.

With that, the reissue rule is short. I ask which revision the present number has with respect to the new day, and add one. For C17-2024-03-05 and a time later on 5 March, the answer is 1 and the new number is C17-2024-03-05-2; another reissue that day gives C17-2024-03-05-3. For a time on 6 March the answer is 0, so the number becomes C17-2024-03-06. Under the present lines a caller who only sets the timestamp to 6 March is left with C17-2024-03-05.

It is deliberate that `Reissue` does not consult the old timestamp. The comparison runs between the old number and the new day, so a stored time that shifts to another day when it is read in a different time zone does not disturb the count. `ReportRevision` does depend on the timestamp, and returns 0 if id, timestamp and number no longer fit together. I prefer that to a guess, and the property comment says so. I also do not reject a time earlier than the old one, because local time legitimately steps back when daylight saving ends.

A few odd inputs remain. A missing number gives 0, so reissuing simply creates a plain one. A number that somebody set by hand, such as C17-2024-03-05-draft, also gives 0 and is replaced by the plain form for the day. The limit of the scheme is that only the latest number is known: after moving to 6 March and then back to 5 March, counting starts again at the plain number. Remembering every issue would need a stored history, which the layout should not gain here.

I leave the date formatting as it is, without an explicit culture. On a system whose culture uses another calendar the year in the number follows that calendar today, and changing this would alter numbers of new records. The revision digits are new, so I write and parse them with the invariant culture, which is why `System.Globalization` is needed.

Tests should pin the plain number after construction with revision 1, the sequence of plain, 2 and 3 for reissues on one day, and the return to the plain form on the next day. An id that ends in a hyphen and digits belongs there as well, as do a null number and a hand-written suffix. For storage, I would write a reissued record, check that the XML has no revision element, read it back in the same time zone, and expect the same number and revision, with a further reissue on that day counting on from there.

@@ -2,11 +2,14 @@
  * Legacy record describing one classification for reports: ids and names, a report number and
  * timestamp, the calibration, validation and customer sample sets, alternative names, and creator
  * and module text. It is stored with XmlSerializer through the static Write and Read methods, and
- * it offers an evaluation count summed over the three sample sets.
+ * it offers an evaluation count summed over the three sample sets. Its report can be issued again,
+ * which renews timestamp and number together; further issues on the same day get a revision
+ * suffix in the number.
  */
 using Obrinex.Unix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,6 +25,11 @@
         /// </summary>
         private static Random random = new Random();
 
+        /// <summary>
+        /// Date part of a report number. It names the day of issue, not the time.
+        /// </summary>
+        private const string report_date_format = "yyyy-MM-dd";
+
         public string MainId { get; set; }
 
         public string Name { get; set; }
@@ -30,9 +38,21 @@
 
         public string ClassId { get; set; }
 
+        /// <summary>
+        /// Local time of the latest issue. Reissue changes it together with ReportNumber.
+        /// </summary>
         public DateTime ReportTimestamp { get; set; }
 
+        /// <summary>
+        /// Main id and day of issue, followed by a revision from the second issue of a day on.
+        /// </summary>
         public string ReportNumber { get; set; }
+
+        /// <summary>
+        /// Which issue of its day the report number stands for, or 0 if the number does not fit
+        /// MainId and ReportTimestamp. Without a setter it is not part of the stored XML.
+        /// </summary>
+        public int ReportRevision => ParseRevision(ReportNumber, FormatReportNumber(MainId, ReportTimestamp, 1));
 
         public SampleDictionary CalibrationSamples { get; set; }
 
@@ -62,9 +82,8 @@
             ClassId = class_id;
             // Local time at construction.
             ReportTimestamp = DateTime.Now;
-            // The report number is the classification id, a hyphen, and the construction date
-            // formatted as yyyy-MM-dd.
-            ReportNumber = classification_id + "-" + ReportTimestamp.ToString("yyyy-MM-dd");
+            // A new record is the first issue of its day, so its number has no revision suffix.
+            ReportNumber = FormatReportNumber(classification_id, ReportTimestamp, 1);
             CalibrationSamples = new SampleDictionary();
             ValidationSamples = new SampleDictionary();
             CustomerSamples = new SampleDictionary();
@@ -72,6 +91,19 @@
             // These start as empty strings rather than null.
             Creator = String.Empty;
             IdentModuleVersion = String.Empty;
+        }
+
+        /// <summary>
+        /// Issues the report again at the given local time. The number gets the new day, and a
+        /// running revision if the present number already belongs to that day.
+        /// </summary>
+        public void Reissue(DateTime timestamp)
+        {
+            // 0 if the present number belongs to another day, which makes this a first issue.
+            int revision = ParseRevision(ReportNumber, FormatReportNumber(MainId, timestamp, 1));
+
+            ReportTimestamp = timestamp;
+            ReportNumber = FormatReportNumber(MainId, timestamp, revision + 1);
         }
 
         public void Randomize()
@@ -105,6 +137,38 @@
             return Read(reader);
         }
 
+        private static string FormatReportNumber(string main_id, DateTime timestamp, int revision)
+        {
+            string number = main_id + "-" + timestamp.ToString(report_date_format);
+
+            // The first issue of a day carries no suffix.
+            if (revision > 1)
+                number += "-" + revision.ToString(CultureInfo.InvariantCulture);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Compares a report number with the first number of a day and returns its revision on
+        /// that day, or 0 if it does not belong there.
+        /// </summary>
+        private static int ParseRevision(string report_number, string first_number)
+        {
+            if (report_number == first_number)
+                return 1;
+
+            // The id may contain hyphens itself, so only text after the full first number counts.
+            string prefix = first_number + "-";
+            if (report_number == null || !report_number.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+
+            string suffix = report_number.Substring(prefix.Length);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int revision) && revision > 1)
+                return revision;
+
+            return 0;
+        }
+
         // total evaluation count of all data partitions
         public int TotalEvaluationCount => CalibrationSamples.TotalEvaluationCount + ValidationSamples.TotalEvaluationCount + CustomerSamples.TotalEvaluationCount;
     }
